Talking to role 215, 216 or 217 while flag 1954 is set and 1955 is clear disables that role only if the talk is the one that first sets its flag. If the role is standing there again with its flag already set, every later talk leaves it in place, so a player can keep talking to someone who has already been counted.

Please add a setting on the component that lets such a talk disable the role too. It must be off by default so that existing scenes behave as they do today, and other role IDs must never be affected.

DoTalk starts with del as false and turns it true in one situation only: the role being talked to is 215, 216 or 217, and its own flag (3101, 3102 or 3103) is still clear. The comment above del says the rest outright: other IDs, and roles whose flag was already set, stay enabled. So the flag does two jobs at once. It records that the role has been counted, and it also blocks the role from ever being disabled by a later talk.

That is fine as long as a counted role never shows up again. The flag is set early in the talk, though, while the disabling comes at the end, so the two can probably come apart if the talk is cut short, or if a map brings its roles back while the flags persist. I can't confirm from this code how lasting a disabled role is, so that still has to be checked. Whatever the cause, the outcome is clear from the branches: a counted role that is present again cannot be cleared by talking to it.

The rule that already counted roles stay enabled is written down as intended, so I don't want to reverse it for everyone. A scene may rely on a role remaining after its flag is set. A public bool on the MonoBehaviour, removeCounted, fits better: it appears in the Inspector, can be set from another script, and starts as false. Components saved before the field existed should take that initial value, so no existing scene needs attention.

Adding the option straight into the present shape would mean an extra else in each of the three branches, which are already identical apart from the flag number. Instead I put the decision into one small private method, CountRole, which takes the flag. If the flag is clear it sets it and returns true, exactly as each branch does now. If the flag is already set it returns removeCounted. Each branch then only assigns the result to del, and the mapping from 215 to 3101, 216 to 3102 and 217 to 3103 stays readable where it is.

Take role 216 with 1954 set, 1955 clear and 3102 already set. Under the present lines the inner condition fails, del stays false and the role remains. Under the new lines with removeCounted on, CountRole(3102) returns true, del becomes true and the role is due to be disabled. With removeCounted off, the same call returns false and the result is what it is today. For role 215 with 3101 clear, both versions set 3101 and end with del true, whatever the option says.

Some cases must stay out of reach of the option. An ID outside the three never reaches CountRole, so del keeps its false value. The same holds when 1954 is clear or 1955 is set, because the whole chain sits under that condition. I keep that limit on purpose: the setting concerns roles counted during this stretch of the story, and extending it past 1955 would touch scenes that have moved on. The check for all three flags still follows the branches, and since CountRole sets the flag before returning, that check sees the same flags as before.

Two comments would become false and have to change with the code. The summary at the top speaks only of the first talk disabling a role, so it gains a sentence on the option. The comment on del says it becomes true only for a newly set flag, so it now names both ways, and states that other IDs and talks outside the 1954 and 1955 window leave the role enabled.

A test should pin down the default first: with removeCounted off, a second talk to each of the three roles leaves it enabled. With it on, the second talk disables the role and sets no further flag. A first talk should set the matching flag and disable the role under either setting, and an unrelated ID such as 218 should stay enabled under both. One more case is worth having: option on, 1955 already set, role 217, where nothing is disabled.

@@ -1,7 +1,8 @@
 /*
  * DoTalk handles talks with roles 215, 216 and 217 while flag 1954 is set and 1955 is clear. On
  * the first talk with each role, it sets that role's flag (3101, 3102 or 3103) and then disables
- * the role. Once all three flags are set, CME33008 sets 1955, plays story 21001 and moves role -1
+ * the role. With removeCounted on, a later talk also disables a role whose flag is already set.
+ * Once all three flags are set, CME33008 sets 1955, plays story 21001 and moves role -1
  * to map 1000. DoRangeTalk only waits one frame.
  */
 using UnityEngine;
@@ -10,11 +11,30 @@
 
 public class CallWarFight : MonoBehaviour
 {
+    // When on, talking to a role whose flag is already set disables it as well. Off by default,
+    // which leaves such a role standing.
+    public bool removeCounted = false;
+
+
+    // Sets the role's flag if it is still clear. Returns true if the role should be disabled at the
+    // end of the talk.
+    private bool CountRole(int flag)
+    {
+        if (GameTalk.GetFlag(flag) == false)
+        {
+            GameTalk.FlagON(flag);
+            return true;
+        }
+        return removeCounted;
+    }
+
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
-        // del becomes true only when this talk newly set a role's flag. Other IDs, and roles whose
-        // flag was already set, stay enabled.
+        // del becomes true when this talk newly set a role's flag, or when removeCounted is on and
+        // the flag was already set. Other IDs stay enabled, and so does any role talked to while
+        // 1954 is clear or 1955 is set.
         bool del = false;
         int ID = GameTalk.GetNpcID();
         if (GameTalk.GetFlag(1954) == true &&
@@ -22,29 +42,17 @@
         {
             if (ID == 215)
             {
-                if (GameTalk.GetFlag(3101) == false)
-                {
-                    GameTalk.FlagON(3101);
-                    del = true;
-                }
+                del = CountRole(3101);
             }
             else
             if (ID == 216)
             {
-                if (GameTalk.GetFlag(3102) == false)
-                {
-                    GameTalk.FlagON(3102);
-                    del = true;
-                }
+                del = CountRole(3102);
             }
             else
             if (ID == 217)
             {
-                if (GameTalk.GetFlag(3103) == false)
-                {
-                    GameTalk.FlagON(3103);
-                    del = true;
-                }
+                del = CountRole(3103);
             }
 
             // This is checked after any branch, so whichever of the three roles is talked to last
